On the victory reward panel, the coin and EXP counters run up and the EXP bar fills over three seconds, but the label with the EXP still needed for the next level shows its end result from the first moment. It disagrees with the bar beside it and gives the result away early.

The label should start at the level's full requirement and count down in step with the bar, ending on exactly the figure it shows today. The timing of the other animations, the rewards and the close button's appearance stay as they are.

showChallengeReward sets up four things for the player to look at. Two number labels are reset to zero and sent to their targets over 3 seconds, the EXP slider is reset to zero and sent to its fraction over the same 3 seconds, and toNextLvExpLab gets plain text. That last one is the odd one out: it is assigned once, with requireEXP minus the EXP held, in the same call that has just put the bar at zero.

The file's own example shows the mismatch. With 150 EXP and a requireEXP of 600, the bar starts empty and heads for 0.25, while the label already reads 450. An empty bar means 600 still to go, so the two only agree once the animation is over. With the new lines the label reads 600 at the start, about 525 when the slider stands at 0.125, and 450 at the end. For 100 EXP out of 300 it goes from 300 to 200, where today it sits at 200 throughout.

The obvious tool is the number label type already used for the two rewards, since it has setValue and setAnimTargetValue. However, toNextLvExpLab is a plain UILabel field, and changing its type would probably break the reference held in the prefab. That would turn a small change in behaviour into an asset change as well, so I keep the field and drive its text from code.

The next question is where the running number comes from. I could count elapsed time and interpolate myself, but that assumes the slider moves linearly, and any easing inside it would make label and bar drift apart. Reading expAnimSld.slider.value and turning it back into EXP avoids the assumption. The code already resets that same slider to start the bar from empty, so it is probably also what the animation moves; that deserves a quick check in the running panel.

For the ticking I use InvokeRepeating and Invoke rather than a coroutine or an Update method. An Update here could hide one in the base widget, which I would have to check first. A coroutine stops when its object is deactivated and would leave a half-counted number on the label. Delayed invokes keep running on an inactive object, so the last step still happens. An interval of 0.05 seconds gives about sixty refreshes over the animation, which is enough for a number to look like it is running.

The last value should not depend on the slider at all. A float fraction multiplied back by requireEXP can be off by a little for large requirements, and if the EXP held ever exceeds requireEXP, the slider probably stops at full while today's text goes negative. So I work out the final text at the start with the same expression as now, keep it, and let onExpAnimFinished stop the ticking and write it. Whatever the intermediate numbers did, the label ends on the figure it has today.

Working it out at the start matters for another reason. The bar's target is also fixed at that moment. If the final text were computed three seconds later from the hero's tokens, EXP arriving in between would make the label finish on a number the bar does not show. The levelup info is kept in a field for the same reason: every refresh uses the level the bar was set up for, even if the hero's level changes meanwhile.

The duration now has to agree between the two counters, the bar and the moment the label settles. Repeating 3.0f a fourth time invites someone to change one and forget the others, so all four share one constant with the same value. I keep it private, since nothing here calls for tuning it per panel. The first refresh is called directly, right after the slider is reset, so no old label text shows before the first tick.

The close button is still activated in the same call, straight after the animations start, so a player can close while the label is counting. Closing destroys the panel, and pending invokes go with a destroyed component, so nothing should write to a dead label. Callers are unaffected: the boss challenge panel shows this widget and passes the party info to setup, and that needs nothing new. The header comment and the one quoting 450 both describe the old behaviour, so they need to follow.

A test should pin down the two ends and the direction. For 150 of 600, the label reads 600 right after showChallengeReward and 450 once the duration has passed, never rising in between. With zero EXP held it stays on the full requirement. With more EXP than required, it ends on the same negative number as today. Changing the hero's EXP during the count must not alter the final text.

@@ -1,8 +1,9 @@
 /*
  * Shows the victory reward for one mob party. setup stores the party info and loads the victory
  * effect. 1.5 s after the effect has fully loaded, onFXFinished calls showChallengeReward, which
- * counts the coin and EXP rewards up from zero, animates the EXP bar and then shows the close
- * button. Closing destroys the panel, and terminate queues the treasure cards panel to open
+ * counts the coin and EXP rewards up from zero, animates the EXP bar, counts the EXP still needed
+ * for the next level down along with it and then shows the close button. Closing destroys the
+ * panel, and terminate queues the treasure cards panel to open
  * afterwards. setup must be called before the effect finishes, because showChallengeReward reads
  * the stored party info.
  */
@@ -35,6 +36,18 @@
 
 	// Local instances
 	private MobPartyConf.Info mobPartyInfo;
+
+	// The level info the EXP bar was set up with, kept for the label that follows the bar.
+	private MobLevelupConf.Info mobLevelupInfo;
+
+	// The exact text the next level label ends on, fixed when the animations start.
+	private string toNextLvExpFinalText;
+
+	// Seconds that the reward counters, the EXP bar and the next level label all run for.
+	private const float rewardAnimDuration = 3.0f;
+
+	// Seconds between two refreshes of the next level label while the EXP bar is moving.
+	private const float toNextLvExpInterval = 0.05f;
 
 	/*
 	** Methods
@@ -122,24 +135,44 @@
 		showChallengeReward();
 	}
 
+	private void onExpAnimFinished()
+	{
+		CancelInvoke("refreshToNextLvExp");
+
+		// The slider only holds a rounded fraction, so the label ends on the exact number.
+		toNextLvExpLab.text = toNextLvExpFinalText;
+	}
+
 	private void showChallengeReward()
 	{
 		// Show challenge reward.
 		rewardGo.SetActive(true);
-		// Each counter is reset to 0 first, so the 3 s animation always starts from zero.
+		// Each counter is reset to 0 first, so the animation always starts from zero.
 		rewardTokenAnimLabs[0].setValue(0);
-		rewardTokenAnimLabs[0].setAnimTargetValue(mobPartyInfo.gainSilverCoins, 3.0f);
+		rewardTokenAnimLabs[0].setAnimTargetValue(mobPartyInfo.gainSilverCoins, rewardAnimDuration);
 		rewardTokenAnimLabs[1].setValue(0);
-		rewardTokenAnimLabs[1].setAnimTargetValue(mobPartyInfo.gainEXP, 3.0f);
-		MobLevelupConf.Info mobLevelupInfo = Util.confMan.mobLevelupConf.getInfoByLevel(Util.gameMan.hero.level);
+		rewardTokenAnimLabs[1].setAnimTargetValue(mobPartyInfo.gainEXP, rewardAnimDuration);
+		mobLevelupInfo = Util.confMan.mobLevelupConf.getInfoByLevel(Util.gameMan.hero.level);
+		toNextLvExpFinalText = (mobLevelupInfo.requireEXP - Util.gameMan.tokens.values[(int)MOLTokens.TokenType.EXP]).ToString();
 		expAnimSld.slider.value = 0;
+		// With the bar empty, the label starts at the full requireEXP.
+		refreshToNextLvExp();
 		// The cast to float avoids integer division. For example, with 150 EXP and a requireEXP of
-		// 600 the bar animates to 0.25 and the label below reads 450.
-		expAnimSld.setAnimTargetValue((float)Util.gameMan.tokens.values[(int)MOLTokens.TokenType.EXP] / mobLevelupInfo.requireEXP, 3.0f);
-		toNextLvExpLab.text = (mobLevelupInfo.requireEXP - Util.gameMan.tokens.values[(int)MOLTokens.TokenType.EXP]).ToString();
+		// 600 the bar animates to 0.25 and the label counts down from 600 to 450.
+		expAnimSld.setAnimTargetValue((float)Util.gameMan.tokens.values[(int)MOLTokens.TokenType.EXP] / mobLevelupInfo.requireEXP, rewardAnimDuration);
+		// Both methods are found by their name strings.
+		InvokeRepeating("refreshToNextLvExp", toNextLvExpInterval, toNextLvExpInterval);
+		Invoke("onExpAnimFinished", rewardAnimDuration);
 
 		// The close button appears only after the reward animations have been started.
 		closeBtn.CachedGo.SetActive(true);
+	}
+
+	private void refreshToNextLvExp()
+	{
+		// The number is read back from the slider, so the label keeps step with the bar however
+		// the bar moves.
+		toNextLvExpLab.text = (mobLevelupInfo.requireEXP - Mathf.RoundToInt(expAnimSld.slider.value * mobLevelupInfo.requireEXP)).ToString();
 	}
 
 	private void destroyThis()
